In the viewer scene, the holography view has a "Return" element on its own UI, but it is only an image and cannot be pressed. The control that the holography logic treats as its return button is the toolbar's Home tool. That toolbar is hidden while holography is on, so a touch user has nothing visible to press to leave the holographic view. Home, meanwhile, is tied to holography's return handling even in the normal view. The Return element on the holography UI should be the working way out of holography, and Home should only do its own job.

Near the top of the scene build, the holography rig is set up: a root `holography_Cam` with four side cameras, a `UI` canvas under it, a `ViewMode` image and a `Return` image. The `Return` object is made with `typeof(Image)` alone and gets no `Button`. Further down, `HolographyControl` receives it as `holography_Return_UIBtnGO`. The name suggests it is meant to be a button, but nothing makes it clickable.

The button reference itself, `holography.holography_Return_Btn`, is set to `home.GetComponent<Button>()`. That is the Home tool on the toolbar, which already calls `back.APPLeve_home`. The same block sets `holography.hideUIGOArray = new[] { mainUI }`, and `mainUI` is the parent of the toolbar's tools. So while holography is active, Home is hidden with the rest of the toolbar. Whatever `HolographyControl` does with `holography_Return_Btn` (probably it hooks its exit logic to that button's click) can never be triggered in the one mode where it matters.

The wiring also reaches into normal mode. If `HolographyControl` adds a listener to the button it is given, pressing Home on the ordinary toolbar runs holography's return handling on top of `APPLeve_home`. Home should have one job, and the holography UI's own `Return` should carry the exit.

The fix has two parts. First, the `Return` object gets a `Button` component. I add it with `AddComponent<Button>()` right after creation. That matches how the Language and Info tools get their buttons a few lines later in this file, and it avoids relying on `Ui` accepting a second type. Second, `holography_Return_Btn` points at `holographyReturn.GetComponent<Button>()` instead of Home. I attach no `onClick` listener of my own. The scene already hands the control the button through a field, which suggests the control wires itself. Adding a listener here could run the exit logic twice.

I considered adding Home to the holography UI or keeping Home as the return button and leaving the toolbar visible during holography. Both fight the rest of the setup. `hideUIGOArray` exists precisely to clear the toolbar off the holographic display, and a separate `Return` image has already been placed on the holography canvas for this purpose. `ViewMode` stays as it is: it is deactivated at start and driven by the `view_mode_on`/`view_mode_off` sprites in `holographyUI`, with no sign that it should take clicks.

The change spans two places: the creation of `Return`, with a comment explaining why the exit lives there, and the one assignment of `holography_Return_Btn`. Nothing else reads `home.GetComponent<Button>()` for holography. `back.holography_CamGO` and the rest of `LanQHSP`'s fields are untouched. The back key keeps whatever handling it has for the holography camera. `BuildViewer` keeps its signature, so the `"viewer"` case that calls it is unaffected.

Here is how two taps behave today and after the fix. With holography on, tapping where the Return image sits does nothing today, because it has no `Button` to receive the click. After the fix, that tap fires `HolographyControl`'s return handling. With holography off, tapping Home today invokes `APPLeve_home` plus any listener `HolographyControl` hooked onto `holography_Return_Btn`. After the fix, it invokes only `APPLeve_home`.

A test of the built scene should pin down three things. The `Return` child under `holography_Cam/UI` carries a `Button`. `HolographyControl.holography_Return_Btn` is that button and not the Home tool's. The Home tool's click list no longer includes the holography exit.

@@ -35,7 +35,10 @@
         Transform holographyUI = Ui("UI", holographyCam.transform, typeof(Canvas)).transform;
         GameObject viewMode = Ui("ViewMode", holographyUI, typeof(Image));
         viewMode.SetActive(false);
+        // The way out of holography is the Return button on the holography UI: the toolbar, Home with it,
+        // is hidden while the holography cameras run.
         GameObject holographyReturn = Ui("Return", holographyUI, typeof(Image));
+        holographyReturn.AddComponent<Button>();
         holographyCam.SetActive(false);
 
         var viewer = Obj("Viewer", null).AddComponent<Viewer>();
@@ -177,7 +180,7 @@
         holography.viewMode_UIBtnGO = viewMode;
         holography.holography_Return_UIBtnGO = holographyReturn;
         holography.mainCam = mainCamera;
-        holography.holography_Return_Btn = home.GetComponent<Button>();
+        holography.holography_Return_Btn = holographyReturn.GetComponent<Button>();
         holography.holography_CamTFArray = holographyCams;
         holography.hideUIGOArray = new[] { mainUI };
         holography.holographyUI = new[] { Blank("view_mode_on"), Blank("view_mode_off") };
